The elevator's end-of-leg options only work when `mPauseOnSwitchDirection` is off. With pausing on, `mRestOnBottom`, `mDeactivateOnBottom` and `mDeactivateOnTop` are ignored, and it keeps shuttling forever.

A pending pause also survives anything that changes direction in the meantime. A reset-after-exit return, or a character landing at the start point during a pause, is later overridden, and the elevator snaps to the wrong end of its path.

When an elevator deactivates, its sound stays at full volume, because nothing mutes it any more. All three cases should behave consistently.

At present `FixedUpdate` handles the end of a leg in two mirrored branches, one for arriving at `mPositions[0]` (`mGoingRight` false) and one for arriving at `mPositions[1]` (`mGoingRight` true). Each branch first asks whether `mPauseOnSwitchDirection` is set. If it is, the branch schedules `switchDirection` with `Invoke` and does nothing else. Only the non-pausing path looks at `mRestOnBottom`, `mDeactivateOnBottom` and `mDeactivateOnTop`. So a pausing elevator never rests at the bottom and never deactivates. `switchDirection` itself only flips direction, zeroes `mTimer` and clears `mWaitingOnPause`.

The second weakness is the scheduled `switchDirection` call. Once it is queued, nothing cancels it. Two other places change direction on their own. The reset-after-exit block turns a rising elevator back with `mTimer = mTime - mTimer`. The landing check in `OnCollisionEnter2D` starts a leg toward `mPositions[1]` when a character lands at `mPositions[0]`. If either runs during a pause, the queued call fires later, flips direction again and zeroes the timer. Because the position is a Lerp from the start of the current leg, a zero timer puts the elevator at the start of the wrong leg in a single step.

Here is an example with pausing and `mResetAfterExit`, `mTime` 4 and `mPauseTime` 1.5. The elevator reaches `mPositions[1]` and `switchDirection` is queued 1.5 s out. Half a second into the pause, with `mTimer` near 4.5, the reset timer expires. `mTimer` becomes 4 − 4.5 = −0.5, and the Lerp clamps, so the elevator sits at the top for about another half second. When the queued call fires, about a second after the reset, `mTimer` is around 0.5 and the elevator is an eighth of the way down. The call sets `mGoingRight` back to true and `mTimer` to 0, and `Vector3.Lerp(mPositions[0], mPositions[1], 0)` teleports it to the bottom.

I want a single decision at arrival, not two copies of it. The arrival block will run when `mTimer >= mTime` and no pause is pending. Pulling `!mWaitingOnPause` into the outer condition does the job of the old inner guard: while a pause is pending, nothing is scheduled again. The order of precedence is resting first, then deactivating, then pausing, then switching straight away. Resting before deactivating keeps the original behaviour, where `mDeactivateOnBottom` was only reached inside `!mRestOnBottom`. Deactivating before pausing makes sense because there is no further leg to wait for. Waiting out the pause and then deactivating would only postpone a result that is already decided. While resting, I hold `mTimer` at `mTime`. This changes nothing visible, since the Lerp is already clamped, but it keeps the timer from growing without bound.

Deactivation keeps the old side effects: direction flipped, timer zeroed, `enabled` false. That way a script that re-enables the elevator still gets the next leg. Calling `switchDirection()` for the flip also clears `mWaitingOnPause`, which is already false on that path. I also considered putting the deactivation check inside `switchDirection`, so it would apply after the pause. I chose not to: it would make a deactivating elevator sit out a pointless pause, and the check would then live apart from the other arrival options.

The stale-pause problem gets a small helper. It calls `CancelInvoke("switchDirection")` and clears `mWaitingOnPause`, but only when a pause is actually pending. I call it in the reset-after-exit turn and in the landing check. In the reset path I also clamp the elapsed time with `Mathf.Min(mTimer, mTime)` before subtracting. An elevator caught mid-pause at the top therefore starts back down at once rather than idling through a negative timer. In the example, `mTimer` becomes 4 − min(4.5, 4) = 0: the descent starts from `mPositions[1]` immediately, and no queued flip is left to undo it.

The landing case is the same bug at the other end. An elevator pausing at `mPositions[0]` satisfies `trans.position == mPositions[0] && !mGoingRight`, so a landing starts it upward. The queued call later sets `mGoingRight` false with `mTimer` 0, and `Vector3.Lerp(mPositions[1], mPositions[0], 0)` snaps it to the top. Cancelling the pause first leaves the landing as the only direction change.

For the sound, `FixedUpdate` is what mutes the source when the elevator stops moving. On the arrival step the elevator has just moved, so the source is probably unmuted at `mInitVolume` at the moment `enabled` goes false, and nothing runs afterwards to silence it. A deactivate helper will disable the component and then set `mute` to true and `volume` to 0, as the standing-still branch does. If the elevator is ever re-enabled, the existing movement check turns the sound back on as soon as it moves.

Callers configure elevators purely through these public fields. The existing setups are a pausing shuttle (`mTime` 3, pause 1.5, starting rightward), a resting elevator with `mResetAfterExit`, and one with `mDeactivateOnTop`. The shuttle has none of the end options, so it still pauses and switches exactly as before. The resting elevator gains nothing new unless a pause is pending, which it never schedules. The deactivating one still flips and disables on arrival at the top, and now also falls silent. No public names change.

Tests should cover several cases. An elevator with `mPauseOnSwitchDirection` and `mDeactivateOnTop` must end up disabled after one upward leg, with no pending invoke. One with pausing and `mRestOnBottom` must stay at `mPositions[0]`. A reset-after-exit during a pause at the top must move the elevator steadily down, never jumping to `mPositions[0]`. A landing during a bottom pause must never jump it to `mPositions[1]`. And a deactivated elevator's audio source must end up muted.

@@ -127,48 +127,33 @@
             }
 
 
-            if( mTimer >= mTime && !mGoingRight )
-            {
-                if( mPauseOnSwitchDirection )
-                {
-                    // This guard stops switchDirection from being scheduled again on every step
-                    // while the timer stays past mTime.
-                    if( !mWaitingOnPause )
-                    {
-                        Invoke( "switchDirection", mPauseTime );
-                        mWaitingOnPause = true;
-                    }
-                }
-                else if( !mRestOnBottom )
-                {
-                    mGoingRight = true;
-                    mTimer = 0;
-
-                    if( mDeactivateOnBottom )
-                    {
-                        enabled = false;
-                    }
-                }
-            }
-            else if( mTimer >= mTime && mGoingRight )
-            {
-                if( mPauseOnSwitchDirection )
-                {
-                    if( !mWaitingOnPause )
-                    {
-                        Invoke( "switchDirection", mPauseTime );
-                        mWaitingOnPause = true;
-                    }
+            // Checking mWaitingOnPause here stops switchDirection from being scheduled again on
+            // every step while the timer stays past mTime.
+            if( mTimer >= mTime && !mWaitingOnPause )
+            {
+                // A leg toward mPositions[0] ends at the bottom, one toward mPositions[1] at the top.
+                bool atBottom = !mGoingRight;
+
+                if( atBottom && mRestOnBottom )
+                {
+                    // Stay at mPositions[0] until a character lands; holding mTimer keeps it from
+                    // growing without bound.
+                    mTimer = mTime;
+                }
+                else if( atBottom ? mDeactivateOnBottom : mDeactivateOnTop )
+                {
+                    // Deactivation wins over pausing, since no further leg follows.
+                    switchDirection();
+                    deactivate();
+                }
+                else if( mPauseOnSwitchDirection )
+                {
+                    Invoke( "switchDirection", mPauseTime );
+                    mWaitingOnPause = true;
                 }
                 else
                 {
-                    mGoingRight = false;
-                    mTimer = 0;
-
-                    if( mDeactivateOnTop )
-                    {
-                        enabled = false;
-                    }
+                    switchDirection();
                 }
             }
         }
@@ -186,8 +171,11 @@
                 mRecentlyExited = false;
                 if( mGoingRight )
                 {
+                    // A pause pending at mPositions[1] would flip it back later and snap it to the
+                    // start of the wrong leg, so drop it and turn from where it stands.
+                    cancelPause();
                     mGoingRight = !mGoingRight;
-                    mTimer = mTime - mTimer;
+                    mTimer = mTime - Mathf.Min( mTimer, mTime );
                 }
             }
         }
@@ -200,6 +188,30 @@
         mWaitingOnPause = false;
     }
 
+    /// <summary>
+    /// Drops a pending switchDirection so it cannot undo a direction change made meanwhile.
+    /// </summary>
+    void cancelPause()
+    {
+        if( mWaitingOnPause )
+        {
+            CancelInvoke( "switchDirection" );
+            mWaitingOnPause = false;
+        }
+    }
+
+    void deactivate()
+    {
+        enabled = false;
+
+        // FixedUpdate no longer runs to mute the sound, so silence it here.
+        if (m_elevatorSound)
+        {
+            m_elevatorSound.mute = true;
+            m_elevatorSound.volume = 0.0f;
+        }
+    }
+
     void OnCollisionEnter2D( Collision2D _other )
     {
         if( _other.transform.GetComponent<Hazard>() )
@@ -218,6 +230,8 @@
         // A character landing on it at its start point sets it moving toward mPositions[1].
         if (_other.transform.GetComponent<Character>() && trans.position == mPositions[0] && !mGoingRight)
         {
+            // A pause pending at the start point would otherwise flip it back down later.
+            cancelPause();
             mGoingRight = true;
             mTimer = 0;
         }
